When a settlement level or tax choice has an out-of-range number, the content error only restates the general rule. Several values share one sentence, so a campaign author must compare every entry by hand to find the mistake. The error should name the level or tax choice, the value that is wrong, and the range allowed there. Which content is accepted must not change.

Once a level's ID has passed its own check, the number checks that follow never use it. Growth, upgrade, upkeep and the combined income, slots and habitation check all fail with fixed sentences that fit any level equally well. The combined check is the worst: it joins three values, each with a floor carried over from the previous level, and the message does not say which of the three failed or what the floor was. The tax loop has the same weakness, with income, growth and stability in a single condition. The effects call at the end of the level loop already puts `level.Id` in its label, so a broken effect can be traced to its level while a broken number cannot.

Take a level 'core.town' with income 80 after a level with income 100. Today the rule text is "Level income, extra slots, and habitation must increase or stay equal. Habitation must be 0-1." With the new lines it reads "Level 'core.town' has incomePerTurn 80. Use 100-1000000; a level may not drop below the one before it." A tax 'core.harsh' with income 350 gets the general 0-300% sentence now, and then "Tax choice 'core.harsh' has incomePercent 350. Use 0-300."

I could keep the joined conditions and only prefix the ID, but the author would still have to work out which of three numbers is wrong. Splitting them into one `Require` per value keeps each bound exactly as it is and lets each message carry a single value and its real range. Growth and upgrade keep their existing sentences after the new prefix, because those explain how the first level differs from later ones. Upgrade cost and turns stay in one check, since they are judged together by position, and the message prints both.

Habitation is a float, so I format that message with `FormattableString.Invariant`; otherwise 0.4 could print with a comma on some machines and no longer match what the author typed. NaN and infinity are still refused by `float.IsFinite` and simply appear in the message. A level that breaks several rules reports the first one only, in the order income, slots, habitation. The previous values still move forward only after all three checks pass, so the comment there needs its wording adjusted. If the previous habitation is already 1, the range reads 1-1, which is correct. The ID checks keep their text, because a missing ID cannot be quoted.

`CampaignContentRules` calls `Validate(content, campaign, entry.Source)` and needs no change. Anything that matches the old sentences word for word would notice, so that still has to be checked. Tests should pin the level ID, value and floor for a falling income, the same for slots and habitation, one message per tax value, and that equal neighbouring levels and the exact limits still pass.

@@ -80,22 +80,32 @@
                 Require(level is not null && !string.IsNullOrWhiteSpace(level.Id) && level.Id.Contains('.') && identifiers.Add(level.Id), "Give each settlement level a unique namespaced ID.", ref currentSource, ref currentCampaign);
                 ContentRules.RequireId(level.Id, currentSource, "settlement level");
                 content.RequireText(level.NameKey, currentSource);
+                // The ID is known to be valid from here on, so every message below can name the level.
+                string levelLabel = $"Level '{level.Id}'";
                 // GrowthRequired is bounded here but not compared with earlier levels.
-                Require(index == 0 ? level.GrowthRequired == 0 : level.GrowthRequired is >= 1 and <= 100000, "The first level needs zero growth. Later levels need 1-100000 growth points.", ref currentSource, ref currentCampaign);
+                Require(index == 0 ? level.GrowthRequired == 0 : level.GrowthRequired is >= 1 and <= 100000,
+                    $"{levelLabel} has growthRequired {level.GrowthRequired}. The first level needs zero growth. Later levels need 1-100000 growth points.", ref currentSource, ref currentCampaign);
+                // Each value has its own check, so the message gives the one that failed and the
+                // range left open by the level before.
+                Require(level.IncomePerTurn >= previousIncome && level.IncomePerTurn <= 1000000,
+                    $"{levelLabel} has incomePerTurn {level.IncomePerTurn}. Use {previousIncome}-1000000; a level may not drop below the one before it.", ref currentSource, ref currentCampaign);
+                Require(level.BuildingSlotsAdded >= previousSlots && level.BuildingSlotsAdded <= 12,
+                    $"{levelLabel} has buildingSlotsAdded {level.BuildingSlotsAdded}. Use {previousSlots}-12; a level may not drop below the one before it.", ref currentSource, ref currentCampaign);
                 // float.IsFinite rejects NaN and infinity, which would slip past the range
                 // comparisons. Habitation 0.2, 0.5, 0.5 passes, but 0.5 followed by 0.4 throws.
-                Require(level.IncomePerTurn >= previousIncome && level.IncomePerTurn <= 1000000 &&
-                    level.BuildingSlotsAdded >= previousSlots && level.BuildingSlotsAdded <= 12 &&
-                    float.IsFinite(level.Habitation) && level.Habitation >= previousHabitation && level.Habitation <= 1f,
-                    "Level income, extra slots, and habitation must increase or stay equal. Habitation must be 0-1.", ref currentSource, ref currentCampaign);
-                // These values are updated only after the check passes, so the next level is
+                // Invariant formatting prints the numbers with a point, as JSON writes them.
+                Require(float.IsFinite(level.Habitation) && level.Habitation >= previousHabitation && level.Habitation <= 1f,
+                    FormattableString.Invariant($"{levelLabel} has habitation {level.Habitation}. Use {previousHabitation}-1; a level may not drop below the one before it."), ref currentSource, ref currentCampaign);
+                // These values are updated only after the checks pass, so the next level is
                 // compared with this one.
                 previousIncome = level.IncomePerTurn;
                 previousSlots = level.BuildingSlotsAdded;
                 previousHabitation = level.Habitation;
                 // Level 0 is the starting level, so both its cost and its turns must be exactly 0.
-                Require(index == 0 ? level.UpgradeCost == 0 && level.UpgradeTurns == 0 : level.UpgradeCost is >= 0 and <= 10000000 && level.UpgradeTurns is >= 1 and <= 50, "The first level has no upgrade. Later levels cost 0-10000000 credits and take 1-50 end turns.", ref currentSource, ref currentCampaign);
-                Require(level.UpkeepPerTurn is >= 0 and <= 1000000, "Use level upkeep 0-1000000.", ref currentSource, ref currentCampaign);
+                Require(index == 0 ? level.UpgradeCost == 0 && level.UpgradeTurns == 0 : level.UpgradeCost is >= 0 and <= 10000000 && level.UpgradeTurns is >= 1 and <= 50,
+                    $"{levelLabel} has upgradeCost {level.UpgradeCost} and upgradeTurns {level.UpgradeTurns}. The first level has no upgrade. Later levels cost 0-10000000 credits and take 1-50 end turns.", ref currentSource, ref currentCampaign);
+                Require(level.UpkeepPerTurn is >= 0 and <= 1000000,
+                    $"{levelLabel} has upkeepPerTurn {level.UpkeepPerTurn}. Use 0-1000000.", ref currentSource, ref currentCampaign);
                 EffectRules.Validate(content, level.Effects, EffectSource.SettlementLevel, $"{currentSource} [{currentCampaign.Id}] level '{level.Id}'");
             }
             // The null check on Focuses must come before the foreach below. Without it, a missing
@@ -128,8 +138,12 @@
                 Require(tax is not null && !string.IsNullOrWhiteSpace(tax.Id) && tax.Id.Contains('.') && identifiers.Add(tax.Id), "Give each tax choice a unique namespaced ID.", ref currentSource, ref currentCampaign);
                 ContentRules.RequireId(tax.Id, currentSource, "settlement tax");
                 content.RequireText(tax.NameKey, currentSource);
-                Require(tax.IncomePercent is >= 0 and <= 300 && tax.GrowthPerTurn is >= -100 and <= 100 && tax.StabilityPerTurn is >= -100 and <= 100,
-                    "Use tax income from 0-300% and growth/stability changes from -100 to 100.", ref currentSource, ref currentCampaign);
+                Require(tax.IncomePercent is >= 0 and <= 300,
+                    $"Tax choice '{tax.Id}' has incomePercent {tax.IncomePercent}. Use 0-300.", ref currentSource, ref currentCampaign);
+                Require(tax.GrowthPerTurn is >= -100 and <= 100,
+                    $"Tax choice '{tax.Id}' has growthPerTurn {tax.GrowthPerTurn}. Use -100 to 100.", ref currentSource, ref currentCampaign);
+                Require(tax.StabilityPerTurn is >= -100 and <= 100,
+                    $"Tax choice '{tax.Id}' has stabilityPerTurn {tax.StabilityPerTurn}. Use -100 to 100.", ref currentSource, ref currentCampaign);
             }
         }
 
